The formula parse, build and cell calculation helpers kept for a workbook are built for the process type in force when they are first requested, and are then handed out whatever the process type has become. A helper first used in ordinary work is therefore reused while saving, where invalid formulas must be tolerated, and one first used while loading stays tolerant afterwards. Callers should always get a helper built for the current process type, and a helper already in use for another type must survive the switch. Clearing cached data must still drop every helper concerned.

The cache holds two parse helpers, two build helpers and one cell calculation helper, each in a single field that starts as null. A Get method fills its field on the first request and returns the same instance afterwards. The parse and build constructors receive mCellsProcessType, and all three Get methods turn ExceptionForInvalid off when that type is Saving or Loading. Both decisions happen only at creation, while the process type is rewritten by every CacheBy call. Nothing connects a stored helper to the type it was made for.

The comment beside the check in GetFormulaBuildRelInfo admits half of this: a helper made while loading keeps ExceptionForInvalid false even after the process type changes. The other direction is worse. The inline comment says that reading or saving a file needs the formula built even if it is invalid, yet a helper created earlier under another type never gets that setting. An invalid formula then probably throws in the middle of a save, depending only on whether somebody asked for a helper beforehand.

Take a concrete sequence. The process type is some value T that is neither Saving nor Loading, and GetFormulaBuildRelInfo(false) creates instance A with ExceptionForInvalid at its default. A CacheBy call then records Saving, and GetFormulaBuildRelInfo(false) is called again. Under the present lines mFormulaBuildCache is not null, so A comes back, still constructed with T and still at the default. Under the new lines the lookup finds no set for Saving, adds one, and returns a new instance B constructed with Saving and with ExceptionForInvalid set to false.

If the type returns to T afterwards, the new lines hand out A again, because A never left its own set. The mirror case works the same way. A parse helper created under Loading is returned today for any later type with the flag still off. With the new lines a later request under T gets its own helper, on which the flag is never touched, so it keeps the default that the constructor gives it.

The smallest repair would be to assign ExceptionForInvalid on every Get call. That does not suffice for the parse and build helpers, because their constructors also take the process type, and I see no way in these lines to change it later. It would also alter the flag on an object that another piece of code may still be holding, and I would have to assume which value is the default in order to restore it.

The next candidate is to remember the type beside each field, then dispose and rebuild on a mismatch. GetCellFormulaCalcRelInfo already does something like that when CopyMutableInCache returns false. For a process type switch I find it too harsh. A save started between two ordinary requests would dispose a helper that its holder may still be using, and the next ordinary request would have to build it again. Alternating types would defeat the purpose of caching.

So I keep one ProcessHelperSet per process type, in a list that grows on demand. GetHelperSet walks the list, compares ProcessType with mCellsProcessType, and adds an empty set when none matches. The list cannot hold more sets than there are distinct process types in use, so a linear walk is enough and a dictionary would gain nothing. The cost is that up to five helpers per type can stay alive until a clear releases them.

The helper for non-cell calculation stays in its own field. The comment on its Get method says that it uses fixed options and leaves ExceptionForInvalid at its default, so there is nothing in it that could fit one process type and not another. Splitting it would only multiply cached data. The cell calculation helper does belong in the set, because its flag follows the load/save check, even though its constructor receives FormulaProcessType.CalcWorkbook in every case.

Both clear methods need care, because they used to reach every helper through one field each. If they released only the set of the current type, a clear during Saving would leave the helpers of T behind with data that the caller has just asked to drop. Each branch therefore loops over all sets and calls ReleaseBuild, ReleaseParse or ReleaseCalcCell. The conditions around the loops stay as they are, including the test in ClearCacheByWorksheet that spares helpers which the workbook options still ask for.

The three IsCached overloads have to follow as well. Callers probably use them to decide whether they may dispose a helper themselves, so an instance from any set must count as cached, not just one from the current set. In the sequence above, A has to answer true while the type is Saving. The calculation overload also keeps its second rule, by which a helper sharing the Cache object of a stored one counts as cached.

One corner changes there. A null argument to the build or parse overload equals an empty field today, so the result is true whenever one of the two fields is unset. With the list, a null argument gives false until the first set exists. Asking whether null is a cached helper has no sensible meaning and probably no caller does it, so I do not add a special case, but the callers are worth a quick check.

GetCellFormulaCalcRelInfo keeps its three outcomes, now applied to the helper of the current type: create when missing, dispose and rebuild when the cached options refuse copts, and otherwise call BeforeCalculation. A rebuild affects only the current set. A calculation done while saving therefore starts from its own cache instead of continuing with the one from ordinary work. That may repeat some calculation, which I accept in exchange for a correct flag.

There is a limit that I leave alone. The process type remains whatever the last CacheBy call recorded, and nothing I add resets it when a clear happens. A Get call made after a save, with no CacheBy call in between, still counts as Saving and receives the tolerant helper. Changing that would alter what the recorded type means to its other readers, which is a separate decision. What I guarantee is that the helper always agrees with the recorded type.

Tests should pin the sequence from T to Saving and back: the second instance differs from the first and has ExceptionForInvalid false, and the third request returns the first instance again. The same should hold for both locale flags, for the parse helpers and for the cell calculation helper. Another case should create helpers under two types, check that IsCached is true for both, clear with the matching option and clearCachedData true, and check that IsCached is false for both. A last case should confirm that a worksheet clear keeps every set while the workbook options still request that cache type.

@@ -10,6 +10,7 @@
  * and GetWatermark.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Aspose.Cells.CellsSs;
@@ -27,20 +28,21 @@
         [CXXRawPointerMember]
         private readonly Workbook mWorkbook;
         /// <summary>
-        /// Process type recorded by the last CacheBy call; it is read only when a helper is
-        /// created, to decide whether that helper is built with ExceptionForInvalid turned off.
+        /// Process type recorded by the last CacheBy call; it selects the helper set that the Get
+        /// methods work on, and helpers made for Saving or Loading are built with
+        /// ExceptionForInvalid turned off.
         /// </summary>
         private CellsProcessType mCellsProcessType;
         /// <summary>
-        /// Two parse helpers and two build helpers, one each for locale and non-locale formulas,
-        /// plus one calculation helper for cell formulas and one for non-cell calculations; each
-        /// stays null until its Get method first asks for it.
-        /// </summary>
-        private FormulaParseRelInfo mFormulaParseCache = null;
-        private FormulaParseRelInfo mFormulaParseCacheLocale = null;
-        private FormulaBuildRelInfo mFormulaBuildCache = null;
-        private FormulaBuildRelInfo mFormulaBuildCacheLocale = null;
-        private FormulaCalcRelInfo mFormulaCalcCacheCell = null;
+        /// One set of parse, build and cell calculation helpers for each process type that has
+        /// requested any; sets are added by GetHelperSet and their helpers are released by the
+        /// Clear methods.
+        /// </summary>
+        private readonly List<ProcessHelperSet> mHelperSets = new List<ProcessHelperSet>();
+        /// <summary>
+        /// Helper for non-cell calculations, null until first requested; it is always built with
+        /// the same options, so every process type shares it.
+        /// </summary>
         private FormulaCalcRelInfo mFormulaCalcCacheNonCell = null;
 
         /// <summary>
@@ -133,40 +135,29 @@
                 // Get-formula caching owns the build helpers and set-formula caching owns the
                 // parse helpers; each is disposed and nulled so the next Get call builds a fresh
                 // one.
+                // The helpers of every process type are dropped, not just those of the current
+                // one.
                 if (AccessCacheUtil.IsCache(opts, AccessCacheType.GetFormula))
                 {
-                    if (mFormulaBuildCache != null)
-                    {
-                        mFormulaBuildCache.Dispose();
-                        mFormulaBuildCache = null;
-                    }
-                    if (mFormulaBuildCacheLocale != null)
-                    {
-                        mFormulaBuildCacheLocale.Dispose();
-                        mFormulaBuildCacheLocale = null;
+                    foreach (ProcessHelperSet helpers in mHelperSets)
+                    {
+                        helpers.ReleaseBuild();
                     }
                 }
 
                 if (AccessCacheUtil.IsCache(opts, AccessCacheType.SetFormula))
                 {
-                    if (mFormulaParseCache != null)
-                    {
-                        mFormulaParseCache.Dispose();
-                        mFormulaParseCache = null;
-                    }
-                    if (mFormulaParseCacheLocale != null)
-                    {
-                        mFormulaParseCacheLocale.Dispose();
-                        mFormulaParseCacheLocale = null;
+                    foreach (ProcessHelperSet helpers in mHelperSets)
+                    {
+                        helpers.ReleaseParse();
                     }
                 }
 
                 if (AccessCacheUtil.IsCache(opts, AccessCacheType.CalculateFormula))
                 {
-                    if (mFormulaCalcCacheCell != null)
-                    {
-                        mFormulaCalcCacheCell.Dispose();
-                        mFormulaCalcCacheCell = null;
+                    foreach (ProcessHelperSet helpers in mHelperSets)
+                    {
+                        helpers.ReleaseCalcCell();
                     }
                 }
 
@@ -200,40 +191,27 @@
             if (AccessCacheUtil.IsCache(opts, AccessCacheType.GetFormula)
                 && !AccessCacheUtil.IsCache(mBookOptions, AccessCacheType.GetFormula))
             {
-                if (mFormulaBuildCache != null)
-                {
-                    mFormulaBuildCache.Dispose();
-                    mFormulaBuildCache = null;
-                }
-                if (mFormulaBuildCacheLocale != null)
-                {
-                    mFormulaBuildCacheLocale.Dispose();
-                    mFormulaBuildCacheLocale = null;
+                foreach (ProcessHelperSet helpers in mHelperSets)
+                {
+                    helpers.ReleaseBuild();
                 }
             }
 
             if (AccessCacheUtil.IsCache(opts, AccessCacheType.SetFormula)
                 && !AccessCacheUtil.IsCache(mBookOptions, AccessCacheType.SetFormula))
             {
-                if (mFormulaParseCache != null)
-                {
-                    mFormulaParseCache.Dispose();
-                    mFormulaParseCache = null;
-                }
-                if (mFormulaParseCacheLocale != null)
-                {
-                    mFormulaParseCacheLocale.Dispose();
-                    mFormulaParseCacheLocale = null;
+                foreach (ProcessHelperSet helpers in mHelperSets)
+                {
+                    helpers.ReleaseParse();
                 }
             }
 
             if (AccessCacheUtil.IsCache(opts, AccessCacheType.CalculateFormula)
                 && !AccessCacheUtil.IsCache(mBookOptions, AccessCacheType.CalculateFormula))
             {
-                if (mFormulaCalcCacheCell != null)
-                {
-                    mFormulaCalcCacheCell.Dispose();
-                    mFormulaCalcCacheCell = null;
+                foreach (ProcessHelperSet helpers in mHelperSets)
+                {
+                    helpers.ReleaseCalcCell();
                 }
             }
 
@@ -259,7 +237,14 @@
         {
             // Reference comparison, so it is true only for the exact instances this book handed
             // out.
-            return relInfo == mFormulaBuildCache || relInfo == mFormulaBuildCacheLocale;
+            foreach (ProcessHelperSet helpers in mHelperSets)
+            {
+                if (relInfo == helpers.Build || relInfo == helpers.BuildLocale)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Indicates whether the specified information is cache.
@@ -267,7 +252,14 @@
         /// <param name="relInfo">The information.</param>
         internal bool IsCached(FormulaParseRelInfo relInfo)
         {
-            return relInfo == mFormulaParseCache || relInfo == mFormulaParseCacheLocale;
+            foreach (ProcessHelperSet helpers in mHelperSets)
+            {
+                if (relInfo == helpers.Parse || relInfo == helpers.ParseLocale)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Indicates whether the specified information is cache.
@@ -276,55 +268,77 @@
         internal bool IsCached(FormulaCalcRelInfo relInfo)
         {
             // Besides identity, a helper also counts as cached when it shares the Cache object of
-            // either stored calculation helper.
-            if (relInfo == mFormulaCalcCacheCell || relInfo == mFormulaCalcCacheNonCell)
+            // any stored calculation helper.
+            if (relInfo == mFormulaCalcCacheNonCell)
             {
                 return true;
             }
-            else if (mFormulaCalcCacheCell != null && relInfo.Cache == mFormulaCalcCacheCell.Cache)
+            else if (mFormulaCalcCacheNonCell != null && relInfo.Cache == mFormulaCalcCacheNonCell.Cache)
             {
                 return true;
             }
-            else if (mFormulaCalcCacheNonCell != null && relInfo.Cache == mFormulaCalcCacheNonCell.Cache)
-            {
-                return true;
+            foreach (ProcessHelperSet helpers in mHelperSets)
+            {
+                if (helpers.CalcCell != null
+                    && (relInfo == helpers.CalcCell || relInfo.Cache == helpers.CalcCell.Cache))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Lazily creates the build helper for the given locale flag, then returns that same
-        /// instance until a clear disposes it.
+        /// Returns the helper set of the current process type, adding an empty one on the first
+        /// request for that type.
+        /// </summary>
+        private ProcessHelperSet GetHelperSet()
+        {
+            foreach (ProcessHelperSet helpers in mHelperSets)
+            {
+                if (helpers.ProcessType == mCellsProcessType)
+                {
+                    return helpers;
+                }
+            }
+            ProcessHelperSet added = new ProcessHelperSet(mCellsProcessType);
+            mHelperSets.Add(added);
+            return added;
+        }
+        /// <summary>
+        /// Lazily creates the build helper for the given locale flag and the current process type,
+        /// then returns that same instance for that type until a clear disposes it.
         /// </summary>
         internal FormulaBuildRelInfo GetFormulaBuildRelInfo(bool locale)
         {
+            ProcessHelperSet helpers = GetHelperSet();
             if (locale)
             {
-                if (mFormulaBuildCacheLocale == null)
-                {
-                    mFormulaBuildCacheLocale = new FormulaBuildRelInfo(mWorkbook, mCellsProcessType, true);
-                    // Checked only when the helper is created, so a helper made while loading
-                    // keeps ExceptionForInvalid false even after the process type changes.
+                if (helpers.BuildLocale == null)
+                {
+                    helpers.BuildLocale = new FormulaBuildRelInfo(mWorkbook, mCellsProcessType, true);
+                    // Checking at creation is enough, because the helper is handed out again only
+                    // while the process type is the same.
                     if (mCellsProcessType == CellsProcessType.Saving || mCellsProcessType == CellsProcessType.Loading)
                     {
                         // In reading/saving file, needs build formula even the formula is invalid
-                        mFormulaBuildCacheLocale.ExceptionForInvalid = false;
-                    }
-                }
-                return mFormulaBuildCacheLocale; 
+                        helpers.BuildLocale.ExceptionForInvalid = false;
+                    }
+                }
+                return helpers.BuildLocale;
             }
             else
             {
-                if (mFormulaBuildCache == null)
-                {
-                    mFormulaBuildCache = new FormulaBuildRelInfo(mWorkbook, mCellsProcessType, false);
+                if (helpers.Build == null)
+                {
+                    helpers.Build = new FormulaBuildRelInfo(mWorkbook, mCellsProcessType, false);
                     if (mCellsProcessType == CellsProcessType.Saving || mCellsProcessType == CellsProcessType.Loading)
                     {
                         // In reading/saving file, needs build formula even the formula is invalid
-                        mFormulaBuildCache.ExceptionForInvalid = false;
-                    }
-                }
-                return mFormulaBuildCache;
+                        helpers.Build.ExceptionForInvalid = false;
+                    }
+                }
+                return helpers.Build;
             }
         }
         /// <summary>
@@ -333,68 +347,71 @@
         /// </summary>
         internal FormulaParseRelInfo GetFormulaParseRelInfo(bool locale)
         {
+            ProcessHelperSet helpers = GetHelperSet();
             if (locale)
             {
-                if (mFormulaParseCacheLocale == null)
-                {
-                    mFormulaParseCacheLocale = new FormulaParseRelInfo(mWorkbook, mCellsProcessType, true);
+                if (helpers.ParseLocale == null)
+                {
+                    helpers.ParseLocale = new FormulaParseRelInfo(mWorkbook, mCellsProcessType, true);
                     if (mCellsProcessType == CellsProcessType.Saving || mCellsProcessType == CellsProcessType.Loading)
                     {
                         // In reading/saving file, needs build formula even the formula is invalid
-                        mFormulaParseCacheLocale.ExceptionForInvalid = false;
-                    }
-                }
-                return mFormulaParseCacheLocale;
+                        helpers.ParseLocale.ExceptionForInvalid = false;
+                    }
+                }
+                return helpers.ParseLocale;
             }
             else
             {
-                if (mFormulaParseCache == null)
-                {
-                    mFormulaParseCache = new FormulaParseRelInfo(mWorkbook, mCellsProcessType, false);
+                if (helpers.Parse == null)
+                {
+                    helpers.Parse = new FormulaParseRelInfo(mWorkbook, mCellsProcessType, false);
                     if (mCellsProcessType == CellsProcessType.Saving || mCellsProcessType == CellsProcessType.Loading)
                     {
                         // In reading/saving file, needs build formula even the formula is invalid
-                        mFormulaParseCache.ExceptionForInvalid = false;
-                    }
-                }
-                return mFormulaParseCache;
-            }
-        }
-
-        /// <summary>
-        /// There are three outcomes. With no helper yet, one is created. An existing helper whose
+                        helpers.Parse.ExceptionForInvalid = false;
+                    }
+                }
+                return helpers.Parse;
+            }
+        }
+
+        /// <summary>
+        /// Works on the helper of the current process type, and there are three outcomes. With no
+        /// helper yet, one is created. An existing helper whose
         /// cached options cannot take the new copts, because CopyMutableInCache returns false, is
         /// disposed and rebuilt. Otherwise the helper is reused after BeforeCalculation prepares
         /// its cache.
         /// </summary>
         internal FormulaCalcRelInfo GetCellFormulaCalcRelInfo(CalculationOptions copts)
         {
-            if (mFormulaCalcCacheCell == null)
-            {
-                mFormulaCalcCacheCell = new FormulaCalcRelInfo(mWorkbook, FormulaProcessType.CalcWorkbook, copts);
+            ProcessHelperSet helpers = GetHelperSet();
+            if (helpers.CalcCell == null)
+            {
+                helpers.CalcCell = new FormulaCalcRelInfo(mWorkbook, FormulaProcessType.CalcWorkbook, copts);
                 if (mCellsProcessType == CellsProcessType.Saving || mCellsProcessType == CellsProcessType.Loading)
                 {
                     // In reading/saving file, needs build formula even the formula is invalid
-                    mFormulaCalcCacheCell.ExceptionForInvalid = false;
-                }
-            }
-            else if (!mFormulaCalcCacheCell.Cache.CalcOptions.CopyMutableInCache(copts))
+                    helpers.CalcCell.ExceptionForInvalid = false;
+                }
+            }
+            else if (!helpers.CalcCell.Cache.CalcOptions.CopyMutableInCache(copts))
             {
                 // The old helper is disposed before the field is overwritten, so its resources are
                 // released rather than left with nothing referring to them.
-                mFormulaCalcCacheCell.Dispose();
-                mFormulaCalcCacheCell = new FormulaCalcRelInfo(mWorkbook, FormulaProcessType.CalcWorkbook, copts);
+                helpers.CalcCell.Dispose();
+                helpers.CalcCell = new FormulaCalcRelInfo(mWorkbook, FormulaProcessType.CalcWorkbook, copts);
                 if (mCellsProcessType == CellsProcessType.Saving || mCellsProcessType == CellsProcessType.Loading)
                 {
                     // In reading/saving file, needs build formula even the formula is invalid
-                    mFormulaCalcCacheCell.ExceptionForInvalid = false;
+                    helpers.CalcCell.ExceptionForInvalid = false;
                 }
             }
             else
             {
-                mFormulaCalcCacheCell.Cache.BeforeCalculation();
-            }
-            return mFormulaCalcCacheCell;
+                helpers.CalcCell.Cache.BeforeCalculation();
+            }
+            return helpers.CalcCell;
         }
 
         internal bool CacheNonCellFormulaCalculation
@@ -443,6 +460,62 @@
             // Tests only the high 12 cache bits and succeeds if any bit of ct is present, unlike
             // IsReadOnly, which needs all of them.
             return ((int)mCurOptions & AccessCacheUtil.MASK_CACHETYPE & (int)ct) != 0;
+        }
+        /// <summary>
+        /// The helpers built for one process type: parse and build helpers for locale and
+        /// non-locale formulas, and the calculation helper for cell formulas. Each stays null until
+        /// its Get method first asks for it.
+        /// </summary>
+        private class ProcessHelperSet
+        {
+            internal readonly CellsProcessType ProcessType;
+            internal FormulaParseRelInfo Parse = null;
+            internal FormulaParseRelInfo ParseLocale = null;
+            internal FormulaBuildRelInfo Build = null;
+            internal FormulaBuildRelInfo BuildLocale = null;
+            internal FormulaCalcRelInfo CalcCell = null;
+
+            internal ProcessHelperSet(CellsProcessType pt)
+            {
+                ProcessType = pt;
+            }
+
+            internal void ReleaseParse()
+            {
+                if (Parse != null)
+                {
+                    Parse.Dispose();
+                    Parse = null;
+                }
+                if (ParseLocale != null)
+                {
+                    ParseLocale.Dispose();
+                    ParseLocale = null;
+                }
+            }
+
+            internal void ReleaseBuild()
+            {
+                if (Build != null)
+                {
+                    Build.Dispose();
+                    Build = null;
+                }
+                if (BuildLocale != null)
+                {
+                    BuildLocale.Dispose();
+                    BuildLocale = null;
+                }
+            }
+
+            internal void ReleaseCalcCell()
+            {
+                if (CalcCell != null)
+                {
+                    CalcCell.Dispose();
+                    CalcCell = null;
+                }
+            }
         }
         /// <summary>
         /// Release all resources
